In the chart of accounts tree, opening a group or an account for changes depends on the right-click menu. Working from the keyboard, or double-clicking an account, gets the user nowhere. The details command is also wrong: it always opens the group form, even when an account is focused, and leaves the tree stale after saving.

Enter should open the focused group or account in its own form, and double-clicking an account should open it, while double-clicking a group does nothing new. The details command should follow the same rules, refresh after saving, and ignore the root. Menu items should also know their parent's kind correctly.

The tree reacts to a focus change through Gerenciar_Ribbon and to a right click through PopupMenuShowing, and between those two subscriptions there is nothing for Enter or for a double click. The only place that turns a node into an Item with its kind is the long chain inside the popup handler, so any other gesture has no way to reuse that knowledge. That is the real cause of the gap: the translation from node to item is buried in one event.

The details handler shows what happens when that knowledge is not shared. ObjBotao_Detalhes_ItemClick takes the focused node's Id, cuts the first two characters and hands the rest to frmGrupo_Plano_Conta. Its own comment says the prefix can be G- or A- and that it does not tell them apart. It also calls ShowDialog and drops the result, so a saved change is not reflected in the tree from there.

Take a focused account whose Id is A-35. Under the present lines, strId becomes 35 and the group form is asked to load group 35, which is either some unrelated group or nothing at all. With the new lines the node's NodeType is A, the item is of kind Conta with ID 35, and the account form, frmPlano_Conta, is the one that loads 35. A focused G-12 still ends up in the group form with 12.

The popup chain has a quieter fault. It stores Parent_ID after Substring(2) and only then asks whether Parent_ID starts with R or G. For an account under G-12, Parent_ID is 12, neither test matches, and Parent_Tipo stays at its starting value of Inexistente. Nothing in these lines depends on Parent_Tipo, so the fault is probably silent today, but moving the chain elsewhere with the mistake intact would be a poor way to share it.

So I pull the translation into Criar_Item, which receives a node and returns the filled Item, and a small Pegar_Tipo, which maps NodeType R, G and A to Root, Grupo and Conta and everything else to Inexistente. The parent's kind then comes from calling Pegar_Tipo on the parent node itself. For the same account under G-12, provided that parent's NodeType is G, Parent_ID is still 12 and Parent_Tipo is now Grupo.

I could read the kind from the Id prefix instead, since the comment in the details handler describes it. I prefer NodeType because the popup chain already branches on that column, and using the same source keeps the menu and the new gestures in agreement. The prefix remains something to strip, not something to interpret, and only one method has to know that it is two characters long.

The root needs care. The present chain gives it an empty ID, an empty Parent_ID and the natureza Todas, and never touches its ParentNode. Criar_Item returns early for anything that is neither Grupo nor Conta, so the root keeps those empty values, assuming the Item defaults are the empty strings and Todas, which I should confirm in that class. A node with an unknown NodeType takes the same early exit, just as it falls through the chain today.

For the natureza I keep the mapping exactly as it stands: I gives Analítica, D gives Sintética and any other value gives Todas. The two existing copies of that mapping, one for groups and one for accounts, are identical, so one copy serves both kinds. This is not the moment to question what the letters mean, because the forms that receive the value probably rely on it.

Opening is the next piece. Menu_Detalhar_Grupo and Menu_Detalhar_Conta each take an Item from the menu's Tag and then create the form, set its ID and call Carregar. I split each one after the Tag is read, so the menu handler only unwraps the item and Detalhar_Grupo or Detalhar_Conta does the rest. The bodies stay where they are, including what follows the dialog, which is where the tree is reloaded after an OK.

An alternative is to have the new gestures fabricate a DXMenuItem with a Tag and call the menu handlers. It would save a few lines, but it makes a key press pretend to be a menu click, and it ties the gestures to a menu class for no benefit. Abrir_Detalhes, which builds the item and picks one of the two methods by its kind, says what it does, and for the root it picks neither.

Double click cannot simply open whatever is under the mouse. The tree list, as far as I know its defaults, expands or collapses a node with children on a double click, and opening a modal form on top of that would make browsing groups unpleasant. So the mouse handler opens only accounts, and only when CalcHitInfo reports a cell. A double click on a column header or on empty space reaches no node cell and does nothing.

Enter has no such conflict in a tree used for consultation, so it opens groups as well as accounts. I compare KeyData with Keys.Enter rather than KeyCode, so that Ctrl+Enter or Shift+Enter are left alone. The handler gives up when no node is focused and marks the key as handled otherwise, including on the root, where nothing opens. Typing in the search box should not reach this handler, since that is probably a separate child control, but it deserves a manual check.

The form that hosts this control creates it without arguments and calls Carregar, and neither of those is affected. The menu items for each kind keep receiving the same objItem as Tag, with the same ID, Parent_ID and Natureza. What a user notices is the two gestures; the details handler, which nothing in this control subscribes to a button, opens the right form, refreshes after saving and stays quiet on the root, where today it would try to load a group from the root's Id.

A test of the translation should pin an account under a group, giving kind Conta, the stripped ID, the parent's stripped ID and Parent_Tipo Grupo, then a group directly under the root with Parent_Tipo Root, and the root itself with empty values. By hand I want to see Enter on a group and on an account, Enter on the root doing nothing, a double click on an account opening it, and a double click on a group doing no more than it does now.

@@ -92,6 +92,24 @@
 
             treeList.FocusedNodeChanged += (s, e) => Gerenciar_Ribbon();
 
+            // Duplo clique abre somente contas, pois nos grupos ele já expande e recolhe
+            treeList.MouseDoubleClick += (s, e) =>
+            {
+                var hit = treeList.CalcHitInfo(e.Location);
+                if (hit.Node == null || hit.HitInfoType != HitInfoType.Cell) return;
+
+                if (Pegar_Tipo(hit.Node) == Item.nTipo.Conta) Abrir_Detalhes(hit.Node);
+            };
+
+            // Enter abre o grupo ou a conta corrente
+            treeList.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || treeList.FocusedNode == null) return;
+
+                e.Handled = true;
+                Abrir_Detalhes(treeList.FocusedNode);
+            };
+
             treeList.PopupMenuShowing += (s, e) =>
             {
                 if (e.Menu is TreeListNodeMenu)
@@ -104,45 +122,7 @@
                     string strId = treeList.FocusedNode["Id"].ToString();
 
                     // Cria o objeto que seria usado para passar como tag para os menus de contexto
-                    var objItem = new Item();
-
-                    // Grava o Tipo corrente
-                    if (treeList.FocusedNode["NodeType"].ToString() == "R")
-                    {
-                        objItem.ID = string.Empty;
-                        objItem.Tipo = Item.nTipo.Root;
-
-                        objItem.Parent_ID = string.Empty;
-                        objItem.Parent_Tipo = Item.nTipo.Inexistente;
-
-                        objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Todas;
-                    }
-                    else if (treeList.FocusedNode["NodeType"].ToString() == "G")
-                    {
-                        objItem.ID = treeList.FocusedNode["Id"].ToString().Substring(2);
-                        objItem.Tipo = Item.nTipo.Grupo;
-                        objItem.Parent_ID = treeList.FocusedNode.ParentNode["Id"].ToString().Substring(2);
-
-                        if (objItem.Parent_ID.StartsWith("R")) objItem.Parent_Tipo = Item.nTipo.Root; 
-                        else if (objItem.Parent_ID.StartsWith("G")) objItem.Parent_Tipo = Item.nTipo.Grupo;
-
-                        if (treeList.FocusedNode["Natu"].ToString() == "I") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Analítica; 
-                        else if (treeList.FocusedNode["Natu"].ToString() == "D") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Sintética;
-                        else objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Todas;
-                    }
-                    else if (treeList.FocusedNode["NodeType"].ToString() == "A")
-                    {
-                        objItem.ID = treeList.FocusedNode["Id"].ToString().Substring(2);
-                        objItem.Tipo = Item.nTipo.Conta;
-                        objItem.Parent_ID = treeList.FocusedNode.ParentNode["Id"].ToString().Substring(2);
-
-                        if (objItem.Parent_ID.StartsWith("R")) objItem.Parent_Tipo = Item.nTipo.Root;
-                        else if (objItem.Parent_ID.StartsWith("G")) objItem.Parent_Tipo = Item.nTipo.Grupo;
-
-                        if (treeList.FocusedNode["Natu"].ToString() == "I") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Analítica;
-                        else if (treeList.FocusedNode["Natu"].ToString() == "D") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Sintética;
-                        else objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Todas;
-                    }
+                    var objItem = Criar_Item(treeList.FocusedNode);
 
                     // Cria os itens de menu de acordo com o Tipo do item corrente
 
@@ -213,10 +193,12 @@
 
         private void Menu_Detalhar_Grupo(object sender, EventArgs e)
         {
-            // Recupera os dados para definir como fazer
-            Item objItem = (Item)((DXMenuItem)sender).Tag;
-
-            // Faz de acordo com o tipo
+            Detalhar_Grupo((Item)((DXMenuItem)sender).Tag);
+        }
+
+        private void Detalhar_Grupo(Item objItem)
+        {
+            // Abre o grupo para alteração
             var frm = new frmGrupo_Plano_Conta();
             frm.ID = objItem.ID;
             frm.Carregar();
@@ -255,10 +237,12 @@
 
         private void Menu_Detalhar_Conta(object sender, EventArgs e)
         {
-            // Recupera os dados para definir como fazer
-            Item objItem = (Item)((DXMenuItem)sender).Tag;
-
-            // Faz de acordo com o tipo
+            Detalhar_Conta((Item)((DXMenuItem)sender).Tag);
+        }
+
+        private void Detalhar_Conta(Item objItem)
+        {
+            // Abre a conta para alteração
             var frm = new frmPlano_Conta();
             frm.ID = objItem.ID;
             frm.Carregar();
@@ -431,21 +415,50 @@
             if (treeList.FocusedNode == null)
                 return;
 
-            // As próximas duas linhas servem para primeiramente achar a Id e depois retirar os dois primeiros caracteres 
-            // que podem ser: G- ou A- identifica se é grupo ou conta, pois aqui no ribbon ele não esta identificando.
-            string strId = treeList.FocusedNode["Id"].ToString();
-            strId = strId.Substring(2);
-
-
-            var frm = new frmGrupo_Plano_Conta();
-            frm.ID = strId;
-            frm.Carregar();
-
-            frm.ShowDialog();
+            Abrir_Detalhes(treeList.FocusedNode);
         }
         #endregion
 
         #region Métodos - Auxiliares
+
+        // Abre o formulário de acordo com o tipo do node (a raiz não tem detalhes)
+        private void Abrir_Detalhes(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            Item objItem = Criar_Item(node);
+
+            if (objItem.Tipo == Item.nTipo.Grupo) Detalhar_Grupo(objItem);
+            else if (objItem.Tipo == Item.nTipo.Conta) Detalhar_Conta(objItem);
+        }
+
+        private Item.nTipo Pegar_Tipo(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            switch (Convert.ToString(node["NodeType"]))
+            {
+                case "R": return Item.nTipo.Root;
+                case "G": return Item.nTipo.Grupo;
+                case "A": return Item.nTipo.Conta;
+                default: return Item.nTipo.Inexistente;
+            }
+        }
+
+        private Item Criar_Item(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var objItem = new Item { Tipo = Pegar_Tipo(node) };
+
+            // Somente grupos e contas possuem ID, pai e natureza
+            if (objItem.Tipo != Item.nTipo.Grupo && objItem.Tipo != Item.nTipo.Conta) return objItem;
+
+            // Os dois primeiros caracteres da Id (G- ou A-) são apenas o prefixo do tipo
+            objItem.ID = node["Id"].ToString().Substring(2);
+            objItem.Parent_ID = node.ParentNode["Id"].ToString().Substring(2);
+            objItem.Parent_Tipo = Pegar_Tipo(node.ParentNode);
+
+            if (node["Natu"].ToString() == "I") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Analítica;
+            else if (node["Natu"].ToString() == "D") objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Sintética;
+            else objItem.Natureza = clsGrupo_Conta_Fluxo_Caixa.eNatureza.Todas;
+
+            return objItem;
+        }
 
         private void PreserveTreeListState(DevExpress.XtraTreeList.TreeList tree, Action reloadAction)
         {
